The nudge button's slider-change handler spells out enabling and disabling as two near-identical blocks, so any change to how availability is shown must be made twice and the two can drift apart. Make it a single path, with behaviour unchanged.

Once shouldDisableButton is settled, the handler splits into two branches that do the same three things in the same order: store the new state in isButtonEnabled, pass it to buttonScript.isEnabled, and loop over buttonSprites setting an alpha. Only the values differ, false with disabledAlpha on one side and true with 1f on the other. The guards differ in shape as well, one being a nested if and the other an else if, which hides that both ask the same question: does the wanted state differ from the current one?

Since shouldDisableButton and isButtonEnabled have opposite polarity, a transition is due exactly when they are equal. One condition on that equality can replace both guards, and the new state is then simply !shouldDisableButton. Flipping the local to an "enable" sense would make the comparison read more naturally, but it would also touch the code that works out availability, which has no duplication of this sort. I prefer to leave that alone and let a short comment explain the equality. A separate helper method seems unnecessary, because the merged block has only one place to run from.

Take disabledAlpha as 0.4. With shouldDisableButton true and isButtonEnabled true, the present code sets the flag and the button to false and each sprite to 0.4; the merged block computes !true, which is false, and picks 0.4 too. With both false, each version ends with the flag and button true and the sprites at 1. With true and false, or false and true, neither version touches anything.

The order of assignments has to stay as it is: flag first, then button, then sprites. That also lets the alpha be chosen from the flag just stored. A test should pin down all four combinations, including that a repeated change in the same state leaves a sprite alpha altered from outside untouched, since that shows the transition guard still holds.

@@ -133,30 +133,17 @@
                 shouldDisableButton = true;
             }
             
-            if(shouldDisableButton)
+            // Equal flags mean the button is in the wrong state. Only such transitions touch NGUI;
+            // repeated changes in the same state do nothing.
+            if(shouldDisableButton == isButtonEnabled)
             {
-                // Only transitions touch NGUI; repeated changes in the same state do nothing.
-                if(isButtonEnabled)
-                {
-                    isButtonEnabled = false;
-                    
-                    buttonScript.isEnabled = false;
-                    
-                    foreach(UISprite sprite in buttonSprites)
-                    {
-                        sprite.alpha = disabledAlpha;
-                    }
-                }
-            }
-            else if(!isButtonEnabled)
-            {
-                isButtonEnabled = true;
+                isButtonEnabled = !shouldDisableButton;
                 
-                buttonScript.isEnabled = true;
+                buttonScript.isEnabled = isButtonEnabled;
                 
                 foreach(UISprite sprite in buttonSprites)
                 {
-                    sprite.alpha = 1f;
+                    sprite.alpha = isButtonEnabled ? 1f : disabledAlpha;
                 }
             }
         }
